A quad can say which cells make up its bingos, but only as cell indexes. Callers that want the called numbers must translate each pattern themselves. Let a quad give the winning numbers directly, grouped by pattern, with an empty result when there is no bingo.

getBingosNumbers sounds as if it returns the numbers on the card, but it hands back bingomatches as it is whenever that list has entries. Those inner lists hold cell indexes: ThemePlay loops over qd.bingomatches and passes each entry to getBingoCellsValuesbyIndex, whose loop looks up every item with bingocells.getCellbyIndex. So the translation exists, but only for one pattern at a time, and any caller that wants the winning numbers of the whole card has to write that loop again.

I want the quad to do this itself, since it owns both the matches and the cells. Changing what getBingosNumbers returns would match its name better, but a caller that treats the result as indexes would then silently look up the wrong cells, so its result stays and I only put a comment on it saying what it holds. The new method, getBingosCellValues, goes through getBingosNumbers and converts each pattern with getBingoCellsValuesbyIndex, so there is still one lookup path. I keep one list per pattern, because a flat list would lose which numbers belong together.

Take a card with one match holding indexes 3 and 7, where those cells have the values 12 and 40. Today getBingosNumbers gives one list with 3 and 7, and it still will; getBingosCellValues gives one list with 12 and 40. If a second match holds 7 and 11, and cell 11 has the value 55, the second list is 40 and 55. The shared 40 appears in both, which is right for a grouped result.

With no matches, getBingosNumbers yields null, and the new method turns that into an empty list so a caller can loop without a check. A test should pin down the order of patterns, a cell shared by two patterns, and the empty result for both a null and an empty bingomatches. What value a free centre cell reports still has to be checked; the new method passes on whatever the existing lookup gives.

@@ -112,6 +112,8 @@
 			return labels;
 		}
 
+		//get the matched bingo patterns as cell indexes, null when there is no bingo.
+		//use getBingosCellValues() for the numbers printed on those cells.
 		public List<List<int>> getBingosNumbers(){
 			if(bingomatches != null && bingomatches.Count > 0 ){
 				return bingomatches;
@@ -136,6 +138,23 @@
 			return matches;
 		}
 		
+		//get the cell values of every matched bingo, one list per pattern in the order of bingomatches.
+		//the result is empty when there is no bingo.
+		public List<List<int>> getBingosCellValues(){
+			List<List<int>> pattern_values = new List<List<int>>();
+			List<List<int>> patterns = getBingosNumbers();
+
+			if(patterns == null){
+				return pattern_values;
+			}
+
+			for(int i=0;i<patterns.Count;i++)
+			{
+				pattern_values.Add(getBingoCellsValuesbyIndex(patterns[i]));
+			}
+			return pattern_values;
+		}
+
 		public List<int> getBingoCellsValuesbyIndex(List<int> indexvalues){
 			List<int> matches =  new List<int>();	
 			foreach (int m in indexvalues){
